An item's ItemSerial is a long, but ItemSerialFac and ItemSerialPedido are int?. Anyone who stores a serial in one of those two has to narrow it first. The class only warns about this in a comment, so each caller must remember the range check, and a plain cast can silently record the serial of a different row. We want InvMovItem itself to offer a safe way to fill each of the two from a long serial. It should refuse a value that does not fit, leave the old value in place, and accept null to clear the link. Direct assignment and the property types must stay as they are.

ItemSerial is declared as long, while ItemSerialFac and ItemSerialPedido are both int?. The comment above ItemSerial already admits the consequence: a long value needs a range check before it can go into one of the int? serials. Nothing in the class performs that check. The two narrower properties are plain auto-properties, so the compiler only insists on a cast and the burden of doing it safely falls on whoever writes the assignment.

The danger is that the obvious cast is quiet. In C#'s default unchecked context, casting 4294967301 to int gives 5, because only the low 32 bits survive. Setting ItemSerialFac that way leaves an item that refers to serial 5, which looks perfectly ordinary and may well belong to some other row. Likewise 2147483648 becomes -2147483648, which is at least easier to spot. If the project is compiled with overflow checking the cast throws instead, but I would have to check that setting, and I don't want correctness here to depend on it.

The tidy-looking cure is to widen both properties to long?, so that no narrowing is needed at all. I'm not doing that. JaltanixContext exposes a DbSet of InvMovItem and configures the entity, so these types probably mirror database columns, and changing them would mean touching the mapping and perhaps the schema. It could also break any code that reads the properties as int?. Putting a check in the setters doesn't help either: by the time a setter typed int? runs, the value has already been narrowed and the damage is invisible.

So the check has to sit where the value is still a long. I give the class two methods, SetItemSerialFac and SetItemSerialPedido, each taking a long?, and both go through one private helper, NarrowSerial, so the bounds are written once. I prefer methods to extra properties because EF Core's conventions look at properties when they build the model, and a method cannot turn into an unexpected column. ItemSerialExpress gets no counterpart, since the comment says it is long? and it can take an ItemSerial value as it is.

For an out-of-range value I throw ArgumentOutOfRangeException rather than storing null. Null on these properties already means that no serial is recorded, so turning a bad value into null would hide the failure just as the cast does. The helper runs before the assignment, so when it throws, the property keeps whatever it held. The exception carries the rejected value, and its message names the property that could not take it, which matters when one piece of code fills both.

With the new methods, SetItemSerialFac(4294967301) throws and ItemSerialFac stays as it was, whereas the cast would have left 5 there. SetItemSerialFac(1200) stores 1200, the same result as a correct cast today. The bounds are inclusive: 2147483647 is stored and 2147483648 is refused, with the same treatment at the negative end. Null needs no branch of its own, because comparisons against a null long? are false and the nullable cast passes null through, so the property is cleared.

I am deliberately not judging whether a serial makes sense. Zero, which is what ItemSerial reads on a new instance until it is set, fits in an int and is stored like any other number, and so are negative values. Rejecting them would be a rule about the data that nothing in these lines supports. Direct assignment to either property also still works, so existing code is unaffected and can move to the methods when convenient. Two comments have to follow: the header calls the class data-only, which stops being accurate, and the remark on ItemSerial should point to the methods that now do the check.

Tests should pin down both int limits and the first value beyond each, for both methods, so that a mix-up between the two properties would show. One case should start from a property that already holds a number, pass 4294967301, and assert both the exception and the untouched value. Another should pass null and expect the property to be cleared. It is also worth confirming that the EF model for the entity has the same properties as before, though I expect no difference, since only methods are new.

@@ -1,5 +1,6 @@
 /*
- * Defines InvMovItem as a data-only entity whose rows carry the same CiaCodigo, MovTransaccion and
+ * Defines InvMovItem as an entity of plain properties, plus two methods that put a long serial into
+ * an int? serial after a range check. Its rows carry the same CiaCodigo, MovTransaccion and
  * MovCodigo fields as InvMovHead and InvMovHeadx. Three virtual navigations at the end link an
  * item to an InvMovHead, an InvUnidade and an InvProducto. Each one is named after a scalar in
  * this class: MovSecuencia, IdUnidad and Recno. None of them starts with an instance, so each
@@ -119,9 +120,24 @@
     /// <summary>
     /// ItemSerial is a non-null long, while ItemSerialFac and ItemSerialPedido are int? and
     /// ItemSerialExpress is long?. A long ItemSerial value therefore needs a range check before it
-    /// can go into one of the int? serials.
+    /// can go into one of the int? serials; SetItemSerialFac and SetItemSerialPedido make that check.
     /// </summary>
     public long ItemSerial { get; set; }
+
+    /// <summary>
+    /// Narrows a serial to int?. Null stays null, and a value outside the int range throws instead
+    /// of wrapping round to a different serial.
+    /// </summary>
+    private static int? NarrowSerial(long? serial, string propertyName)
+    {
+        if (serial < int.MinValue || serial > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(serial), serial,
+                $"{propertyName} cannot hold a serial outside the int range.");
+        }
+
+        return (int?)serial;
+    }
 
     public decimal? ItemGravamen { get; set; }
 
@@ -172,6 +188,15 @@
     public int? ItemSerialFac { get; set; }
 
     /// <summary>
+    /// Stores a long serial, such as another item's ItemSerial, in ItemSerialFac. Null clears it. A
+    /// serial that does not fit in an int throws and leaves ItemSerialFac unchanged.
+    /// </summary>
+    public void SetItemSerialFac(long? serial)
+    {
+        ItemSerialFac = NarrowSerial(serial, nameof(ItemSerialFac));
+    }
+
+    /// <summary>
     /// MovSecuencia is int? here but int in InvMovHead, so an item can hold null where the head
     /// always holds a number.
     /// </summary>
@@ -210,6 +235,15 @@
 
     public int? ItemSerialPedido { get; set; }
 
+    /// <summary>
+    /// Stores a long serial in ItemSerialPedido under the same rules as SetItemSerialFac: null
+    /// clears it, and a serial that does not fit in an int throws and changes nothing.
+    /// </summary>
+    public void SetItemSerialPedido(long? serial)
+    {
+        ItemSerialPedido = NarrowSerial(serial, nameof(ItemSerialPedido));
+    }
+
     public int? ItemLineabonificacion { get; set; }
 
     public decimal? ItemDespachada { get; set; }
